The figures ReportHelper gives for a period depend on which methods ran before and how often. Calling GetRepDetails twice on one instance doubles every count, and GetCntAll returns an empty table unless GetRepDetails ran first. A count that fails on an unsupported state also leaves partial figures behind. Both reports should give the same numbers for the same count rows, whatever the call order or number of calls, and a failed count should leave nothing half-added. GetCntAll may therefore throw on an unsupported state when it is called first. Table layouts should stay as they are.

GetRepDetails does two jobs today. It walks _RepTable and adds each row's CNT into per-type tallies, and then it lays out the detail table from those tallies. The tallies live in _DocStatesIn and _DocStatesOut, two dictionaries created once with the instance. Nothing in GetRepDetails empties them before the walk begins, so the second call starts from the totals the first call left and adds the same rows again. The header comment even states this as behaviour: each call adds to the totals already held.

The same design explains the opposite symptom in GetCntAll. It only reads the stored tallies and never fills them. On a fresh instance both dictionaries are empty, so no directory type has tallies and the table comes back with columns but no rows. That result looks exactly like a period without documents, which makes the mistake hard to notice.

One incoming row shows both problems. Take ROUTE 1, a document type that is in the directory, an accepted incoming state and CNT 7. If GetCntAll is called for the incoming route with isAllDocs true before GetRepDetails, it returns no rows. After one GetRepDetails call c2 is 7, and after two calls it is 14, although the count row never changed. AllIn follows the same numbers, because it is the grand total that GetCntAll sums in this mode. With the new code c2 is 7 in all three sequences.

A third case comes from the exception on an unsupported state. Suppose the first row has CNT 4 and a valid state, and the second row has a state its route does not accept. Today the walk adds 4 to the stored dictionary and then throws. A caller that catches the exception and calls GetCntAll gets a plausible 4 from an aborted count, and a retry of GetRepDetails raises the stored value to 8 before throwing again. The walk should either finish and publish its result or publish nothing.

The smallest remedy would be to clear both dictionaries at the top of GetRepDetails. That stops the doubling, but it leaves GetCntAll empty on a fresh instance, and a throw in the middle still leaves partial figures. I prefer to move the walk into its own private method, CountDocStates, which fills two local dictionaries and assigns them to the fields only after the last row. GetRepDetails calls it every time, and GetCntAll calls it when no count has completed yet.

Counting in the constructors would also remove the dependence on call order, but it would move the unsupported-state exception to construction. An instance for a period is created simply by passing two dates, as one of the tests does for March 2026, and that step should not start failing because of a count row's state. Keeping the count inside the report methods means the exception still comes from a request for a report.

I also considered counting once and reusing the result for good. One constructor takes count rows supplied by the caller, and that caller may change the table between two reports. Under a permanent cache the second GetRepDetails would silently describe the old rows. Recounting from zero on each GetRepDetails call reflects the table as it stands, and for an unchanged table it gives identical figures, which is the property I want.

GetCntAll is different on purpose: it reuses the last completed count when there is one. A caller probably asks for both routes and perhaps both modes in a row, and those tables should agree with the detail table produced just before them. Recounting each time would also log every row without a state again, since the walk logs such rows and skips them. One extra round of those warnings remains possible when GetCntAll runs first and GetRepDetails follows, which I accept.

To tell "not counted yet" from "counted, nothing found", I leave both dictionary fields null until CountDocStates completes. An empty dictionary could not carry that difference, and a separate flag would be one more thing to keep in step. Both fields are assigned together at the end of the walk, so testing _DocStatesIn alone is enough. GetRepDetails always counts before it reads the fields, and GetCntAll makes the check its first statement, so neither can meet a null dictionary.

There is one visible consequence for exceptions. GetCntAll on a fresh instance can now throw for an unsupported state, where it used to return an empty table. Hiding that would bring back the misleading empty report, so I state it in the method's summary. Because the check stands first, the throw comes before the result table is created. If a later recount in GetRepDetails fails after an earlier one succeeded, the earlier complete tallies stay in place and GetCntAll keeps reading those.

The rules inside the walk are not part of this problem and I leave them alone. An outgoing entry is still created before the state check, so a type with only in-process outgoing rows still gets its row of zeros. Inside the walk, only the dictionary that the lookup and the Add work on changes, from the field to the local one. The detail table keeps its layout, with incoming counts in c2 to c5 and outgoing counts in c6 to c13. The header comment and the summaries need new wording, because they describe the accumulation and the required order as intended.

Tests should build the helper from a small count table and compare the detail tables of two consecutive GetRepDetails calls value by value. They should call GetCntAll first on a fresh instance, for both routes, and expect the same rows as after GetRepDetails. For the failure case, a valid row followed by one with an unsupported state should make GetCntAll and GetRepDetails both throw, on the first call and on a repeat. A last test can change CNT in the supplied table between two GetRepDetails calls and expect the new value alone, not the sum of both.

@@ -2,9 +2,10 @@
  * Builds report tables for a document-flow period from pre-aggregated count rows, naming each
  * document type through the HBSDOC directory. GetRepDetails walks the count rows and adds each
  * row's CNT into per-type tallies, kept apart for the incoming route (1) and the outgoing route
- * (2), then returns a wide detail table. GetCntAll reads only those stored tallies, so it returns
- * rows only after GetRepDetails has run. Tallies persist between calls, and each GetRepDetails
- * call adds to the totals already held. AllIn and AllOut carry the grand totals that GetCntAll
+ * (2), then returns a wide detail table. Each GetRepDetails call counts from zero, so repeating
+ * it on the same rows gives the same figures. GetCntAll reads the tallies of the last completed
+ * count and runs the count itself when there is none yet, so the two methods can be called in any
+ * order. AllIn and AllOut carry the grand totals that GetCntAll
  * sums in its all-documents mode.
  */
 using System;
@@ -48,10 +49,14 @@
 
         /// <summary>
         /// Incoming tallies keyed by document type code; an entry is created on the first route-1
-        /// row of that type.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, DocStateCounts> _DocStatesIn = new System.Collections.Generic.Dictionary<int, DocStateCounts>();
-        private System.Collections.Generic.Dictionary<int, DocStateCounts> _DocStatesOut = new System.Collections.Generic.Dictionary<int, DocStateCounts>();
+        /// row of that type. Null until CountDocStates has completed for the first time.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, DocStateCounts> _DocStatesIn;
+        /// <summary>
+        /// Outgoing tallies, keyed the same way for route-2 rows; always assigned together with
+        /// the incoming ones.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, DocStateCounts> _DocStatesOut;
 
         /// <summary>
         /// Uses count rows supplied by the caller instead of querying for them.
@@ -81,10 +86,17 @@
         /// Returns one row per directory type that has tallies for the route. With isAllDocs the
         /// table has c1 name and c2 total. Otherwise incoming puts in-process in c2 and
         /// partner-answered in c3, while outgoing puts non-completed in c2 and not-in-process in
-        /// c3.
+        /// c3. When no count has completed yet, the count rows are tallied first, and an
+        /// unsupported state then throws as it does in GetRepDetails.
         /// </summary>
         public DataTable GetCntAll(RTFDocRoute route, bool isAllDocs)
         {
+            // A completed count is reused, so these totals agree with the last detail table.
+            if (_DocStatesIn == null)
+            {
+                CountDocStates();
+            }
+
             DataTable dt = new DataTable();
 
             // The loop adds c2 and, when not in all-documents mode, c3.
@@ -178,12 +190,17 @@
         }
 
         /// <summary>
-        /// First adds every count row into the route dictionaries, then lays out one row per named
-        /// directory type. Any state outside a route's accepted list throws and aborts the whole
-        /// report.
-        /// </summary>
-        public DataTable GetRepDetails()
-        {
+        /// Tallies every count row by route and document type, starting from zero. Any state
+        /// outside a route's accepted list throws, and the tallies held before the call then stay
+        /// as they were.
+        /// </summary>
+        private void CountDocStates()
+        {
+            // The rows are counted into local dictionaries, so an exception part way through
+            // cannot leave half-counted tallies in the fields.
+            System.Collections.Generic.Dictionary<int, DocStateCounts> statesIn = new System.Collections.Generic.Dictionary<int, DocStateCounts>();
+            System.Collections.Generic.Dictionary<int, DocStateCounts> statesOut = new System.Collections.Generic.Dictionary<int, DocStateCounts>();
+
             DocStateCounts dsc;
             foreach (DFDocsDS.REPCOUNTSRow row in _RepTable)
             {
@@ -202,10 +219,10 @@
                 {
                     case 1:
                         {
-                            if (!_DocStatesIn.TryGetValue((int)row.SDOCTYPE, out dsc))
+                            if (!statesIn.TryGetValue((int)row.SDOCTYPE, out dsc))
                             {
                                 dsc = new DocStateCounts();
-                                _DocStatesIn.Add((int)row.SDOCTYPE, dsc);
+                                statesIn.Add((int)row.SDOCTYPE, dsc);
                             }
 
                             switch ((DFState)row.STATE)
@@ -246,10 +263,10 @@
                         {
                             // The entry is created before the state check, so a type with only
                             // in-process outgoing rows still gets a row of zeros.
-                            if (!_DocStatesOut.TryGetValue((int)row.SDOCTYPE, out dsc))
+                            if (!statesOut.TryGetValue((int)row.SDOCTYPE, out dsc))
                             {
                                 dsc = new DocStateCounts();
-                                _DocStatesOut.Add((int)row.SDOCTYPE, dsc);
+                                statesOut.Add((int)row.SDOCTYPE, dsc);
                             }
                             
                             switch ((DFState)row.STATE)
@@ -326,6 +343,22 @@
                         }
                 }
             }
+
+            // Every row was accepted, so the new tallies replace the previous ones as a whole.
+            _DocStatesIn = statesIn;
+            _DocStatesOut = statesOut;
+        }
+
+        /// <summary>
+        /// Recounts all count rows, then lays out one row per named directory type that has
+        /// tallies. Any state outside a route's accepted list throws and aborts the whole report.
+        /// </summary>
+        public DataTable GetRepDetails()
+        {
+            // Always recounted, because the caller may have changed the supplied count rows.
+            CountDocStates();
+
+            DocStateCounts dsc;
 
             // c1 is the type name, c2 to c5 hold incoming counts and c6 to c13 hold outgoing
             // counts.
